Marking an instalment as paid always records today as its confirmation date, and finalising a plan always dates the adjustment movement today. Someone who catches up on a Monday with a charge settled the previous Friday ends up with the wrong day, and around a month end the amount lands in the wrong month. Let callers of both operations optionally say which day the payment or settlement really happened. A day in the future should be refused with a clear message before anything is changed. Calls that give no day must keep behaving as they do now.

MarcarCuotaPagada takes the instalment id, the plan id and the user, and writes FechaConfirmacion from DateTime.Today. Finalizar takes the plan, a category and the user, and gives the adjustment movement a FechaPrevista of DateTime.Today. In both cases the date stored is the day somebody uses the program, not the day the money moves. Neither signature has room for another day, so a caller that knows the right one has no way to pass it.

The two belong together because they are the points where this service records something as already paid: the instalment goes to Estado 3, and the adjustment is created directly in Estado 3. Fixing only the instalment would leave the closing movement of the same plan with the same fault. I leave the adjustment's FechaCreacion at DateTime.Now, since that describes when the row is created and is correct as it stands.

I add an optional DateTime? at the end of each signature, defaulting to null, and null means today. The tests call both methods with three arguments, and those calls still compile and get the same date as before. A required parameter would force every caller to change for no benefit. A separate method for correcting the date afterwards would leave the wrong day stored in the meantime, and would ask the user for two steps where one is enough.

A free date needs one limit. Both operations state that something has already happened, so a day later than today contradicts the Estado 3 being written. I refuse it with a failed ResultadoOperacion, the way this class already reports invalid input, and keep the rule in one private check so the two methods cannot drift apart. I set no lower limit: an instalment can be paid ahead of its planned date and a plan can be settled early, so comparing with the planned dates would reject legitimate entries. The price is that an absurdly old date is accepted, and a screen offering the choice should probably guard against that itself.

The position of the check matters. MarcarCuotaPagada updates the movement and then goes on to the plan's counter, so the date has to be judged before the first command; otherwise a refusal could leave half the work done. In Finalizar I put it at the very start of the try block, ahead of loading the plan. One consequence is that a future date on a plan that does not exist reports the date problem first. That only concerns callers that pass a date, because the default always passes the check.

Take 10 March 2025 as today and an instalment really paid on 7 March at 18:30. Under the present lines FechaConfirmacion becomes 2025-03-10 whatever the caller knows. With the new parameter set to that moment, the time is dropped and 2025-03-07 is stored in the same yyyy-MM-dd text form. Passing 11 March returns a failure and neither update runs. Passing nothing still stores 2025-03-10.

For Finalizar, take a diferencia of -180. Today that gives a Tipo 2 movement of 180 dated 10 March. With 28 February passed in, the movement has the same type, amount and state but FechaPrevista is 28 February, so it falls in the month it belongs to. If the difference is too small to need an adjustment, there is no movement to date and the value has no effect beyond being checked; I say so in the parameter's documentation. The comment that describes the adjustment as dated today also has to change, since it would no longer always be true.

Tests should pin down four things: a past date reaches FechaConfirmacion, a past date reaches the adjustment's FechaPrevista, leaving the argument out still gives today in both places, and a date of tomorrow fails. The last case should also read the instalment and the plan back, to confirm that the state and the counter are untouched. Today itself with a late hour is worth a case too, because it must be accepted: only the day is compared, not the time.

@@ -214,20 +214,28 @@
     /// Marca una cuota como pagada al confirmar el Pago del movimiento.
     /// Llamar desde FraccionamientoPage cuando el usuario confirma la cuota.
     /// </summary>
+    /// <param name="fechaPago">Día en que se pagó realmente la cuota; si se omite, hoy.</param>
     public static ResultadoOperacion MarcarCuotaPagada(
-        int idMovimientoCuota, int idFraccionamiento, int idUsuario)
+        int idMovimientoCuota, int idFraccionamiento, int idUsuario,
+        DateTime? fechaPago = null)
     {
         try
         {
+            // The date is checked before the first update, so a rejected one leaves both the
+            // instalment and the plan's counter untouched.
+            var fecha = (fechaPago ?? DateTime.Today).Date;
+            var val = ValidarFechaOperacion(fecha);
+            if (!val.Exitoso) return val;
+
             // Confirmar el movimiento de cuota (Tentativo → Pagado)
             const string sqlMov =
-                "UPDATE Movimiento\r\n                               SET Estado = 3, FechaConfirmacion = @hoy\r\n                               WHERE IdMovimiento = @id;";
-            // The instalment is set to state 3 with today's date as confirmation. Finalizar later
-            // sums exactly the movements in state 3.
+                "UPDATE Movimiento\r\n                               SET Estado = 3, FechaConfirmacion = @fecha\r\n                               WHERE IdMovimiento = @id;";
+            // The instalment is set to state 3 with the payment date as confirmation, today unless
+            // the caller gave another day. Finalizar later sums exactly the movements in state 3.
             DataProviderFactory.Instancia.EjecutarComando(sqlMov, new()
             {
-                ["@hoy"] = DateTime.Today.ToString("yyyy-MM-dd"),
-                ["@id"]  = idMovimientoCuota,
+                ["@fecha"] = fecha.ToString("yyyy-MM-dd"),
+                ["@id"]    = idMovimientoCuota,
             });
 
             // Incrementar contador del fraccionamiento
@@ -260,11 +268,21 @@
     /// Finaliza el fraccionamiento: calcula ajuste por cuotas no pagadas,
     /// crea movimiento de ajuste si es necesario, cambia estado a Completado.
     /// </summary>
+    /// <param name="fechaAjuste">
+    /// Día en que se liquidó realmente el plan; si se omite, hoy. Solo fecha el movimiento de
+    /// ajuste, así que no tiene efecto cuando no hace falta ninguno.
+    /// </param>
     public static ResultadoOperacion Finalizar(
-        int idFraccionamiento, int idCategoria, int idUsuario)
+        int idFraccionamiento, int idCategoria, int idUsuario,
+        DateTime? fechaAjuste = null)
     {
         try
         {
+            // Checked first, so a rejected date never leaves the plan half finalised.
+            var fecha = (fechaAjuste ?? DateTime.Today).Date;
+            var val = ValidarFechaOperacion(fecha);
+            if (!val.Exitoso) return val;
+
             // A missing plan and a plan whose EstaActivo is false both return a failure before
             // anything is changed.
             var frac = ObtenerPorId(idFraccionamiento);
@@ -294,7 +312,8 @@
                 var cuenta = CuentaService.ObtenerPorId(frac.IdCuenta);
                 // A positive diferencia creates a Tipo 1 movement, a negative one a Tipo 2
                 // movement, in both cases for the absolute amount. In the example above, -180
-                // produces a Tipo 2 movement of 180 dated today and already in state 3.
+                // produces a Tipo 2 movement of 180 already in state 3, dated on the settlement
+                // day the caller gave or today when none was given.
                 bool esIngreso = diferencia > 0; // pagaste de más → ingreso de ajuste
                 MovimientoService.Crear(new Movimiento
                 {
@@ -307,7 +326,7 @@
                     Importe       = Math.Abs(diferencia),
                     Descripcion   = "Ajuste fraccionamiento — " + frac.Descripcion,
                     Estado        = 3,  // Pagado
-                    FechaPrevista = DateTime.Today,
+                    FechaPrevista = fecha,
                     Periodicidad  = 0,
                     EsPlantilla   = false,
                     IdFraccionamiento = idFraccionamiento,
@@ -501,6 +520,15 @@
         DataProviderFactory.Instancia.EjecutarComando(sql, new() { ["@id"] = idFraccionamiento });
     }
 
+    private static ResultadoOperacion ValidarFechaOperacion(DateTime fecha)
+    {
+        // Payments and settlements are recorded as already done (state 3), so a future day is
+        // rejected. There is no lower limit, since paying ahead of the planned date is valid.
+        if (fecha.Date > DateTime.Today)
+            return ResultadoOperacion.Fallo("La fecha de la operación no puede ser futura.");
+        return ResultadoOperacion.Ok();
+    }
+
     private static ResultadoOperacion Validar(FraccionamientoCredito f)
     {
         // Checks run in order and return the first failure, so only one message is reported at a
